Async detection on reflected methods misses some cases. A method that returns ValueTask or ValueTask<T> counts as async only when it is written with the async keyword. If it simply passes on a value task obtained elsewhere, IsASync answers false, although the equivalent method returning Task answers true. Code relying on the answer can then treat unfinished work as finished. Both forms should be reported as async. IsASync should also answer false for constructors without consulting a return type, since they have none. Answers for Task, async void and ordinary synchronous methods must stay the same.

IsASync decides in two steps today. It walks ReturnType.GetInheritance() looking for a type whose full name is System.Threading.Tasks.Task, and if that fails it looks for AsyncStateMachineAttribute among the method's own attributes. The first step covers anything returning Task or Task<T>, however the body is written. The second covers methods written with the async keyword, including those returning void.

ValueTask falls between the two. It is a struct, so its base types are System.ValueType and System.Object, and Task never appears in the chain. An async method returning ValueTask is still caught, because the compiler puts the attribute on it. A method that only returns a value task produced by a helper has no state machine and no attribute, so both steps fail. The keyword is an implementation detail of the body, and the caller has to wait for the result in either case.

Take public ValueTask Save() with the body return FlushAsync();. Under the present lines the inheritance check finds no Task, the attribute check finds nothing, and the answer is false. Add async and await to the same method and the answer becomes true. With the new lines the return type's full name equals System.Threading.Tasks.ValueTask, so both spellings give true. A method returning int has the full name System.Int32, matches none of the checks, and stays false.

The generic form needs more care. ValueTask<int> does not derive from ValueTask, so the trick that makes Task<T> work through its base class is not available. Its reflection full name begins with System.Threading.Tasks.ValueTask`1 and continues with the type argument, so an equality test cannot match it. I compare the start of the name, including the arity marker, with ordinal comparison. Keeping the marker in the prefix means a differently named type that merely begins with ValueTask is not picked up. I expect the wrapper's FullName to keep that arity marker as the runtime does, but that still has to be checked for each implementation of ReflectedType.

A prefix test lets one wrong case through: an array of ValueTask<int> has a name that starts the same way and ends in []. Such a method returns a collection, which cannot be awaited, so I reject names with that ending. A value task whose result is an array is unaffected, because there the brackets belong to the type argument and the outer name closes after it. The other edge is a missing name. Runtime reflection gives a null FullName for types that still contain open generic parameters, and the wrapper may pass that through. The existing equality checks tolerate null, whereas StartsWith would throw, so the helper returns false when there is no name and leaves the attribute check to decide.

Constructors are the second gap. The class has an IsConstructor property, yet IsASync goes straight to ReturnType.GetInheritance(). A constructor declares no return type, so the answer depends on what an implementation chooses to supply, and a null there would throw. Constructors cannot be async in C#, so answering false before touching ReturnType is correct whatever the implementation does. I also put a short comment on ReturnType, because the same trap awaits anyone else who reads it without checking.

I considered dropping the name checks and asking whether the return type has a GetAwaiter method, which would take in every awaitable. That is broader than the need: it would start reporting custom awaitables that the surrounding code has probably never had to wait for. Value tasks are different, since the async-keyword form already yields true, so any consumer of IsASync already meets that return type. Async iterators stay outside this too, because they return a sequence to enumerate and not one operation to await.

The order of the checks keeps existing answers stable. The Task test and the attribute test keep their conditions, and the value task test sits between them and can only turn a false into a true. Async void is therefore still recognised by its attribute alone. The one consequence to verify is in whatever waits on these methods: it should probably handle a value task already, but non-async ones will now reach it as well.

Tests should pin down methods without the async keyword returning ValueTask and ValueTask<int>, both expecting true, and the same two with the keyword. Array-returning ValueTask<int>[] should give false, while ValueTask<int[]> should give true. I would add a constructor expecting false, plus Task, Task<int>, async void, plain void and int as guards against regressions. A generic method returning ValueTask<T> is worth checking once its type argument is supplied.

@@ -1,6 +1,7 @@
 /*
  * Extends a member with invocation and signature details for methods. It identifies a method by
- * its name plus parameter type full names and detects async methods.
+ * its name plus parameter type full names and detects async methods, including those that hand
+ * back a task or value task without being written with the async keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public abstract class ReflectedMethod : ReflectedMember
     {
+        private const string ValueTaskTypeName = "System.Threading.Tasks.ValueTask";
+
+        // The arity marker keeps other types whose names merely begin with ValueTask from matching.
+        private const string GenericValueTaskTypePrefix = ValueTaskTypeName + "`1";
+
         public abstract Exception Invoke(object instance, object[] parameters);
 
         public Exception Invoke(object instance)
@@ -39,6 +45,8 @@
         public abstract bool IsPrivate { get; }
         public abstract bool IsPublic { get; }
         public abstract ulong Hash { get; }
+
+        // A constructor declares no return type, so check IsConstructor before relying on this.
         public abstract ReflectedType ReturnType { get; }
 
         public abstract IEnumerable<ReflectedType> GenericArguments { get; }
@@ -58,6 +66,26 @@
         {
         }
 
+        private static bool isValueTask(ReflectedType type)
+        {
+            // A type with open generic parameters may have no full name, which leaves nothing
+            // to match.
+            var typeName = type.FullName;
+            if (typeName == null)
+                return false;
+
+            if (typeName == ValueTaskTypeName)
+                return true;
+
+            // ValueTask<T> does not derive from ValueTask, and its full name goes on to include the
+            // type argument, so only the start of the name can be compared.
+            if (!typeName.StartsWith(GenericValueTaskTypePrefix, StringComparison.Ordinal))
+                return false;
+
+            // An array of value tasks starts with the same name but cannot itself be awaited.
+            return !typeName.EndsWith("[]", StringComparison.Ordinal);
+        }
+
         public ulong GetClassMethodId(ReflectedType parentType)
         {
             // The id is computed from the given parent type rather than the declaring type, so the
@@ -69,8 +97,18 @@
         {
             get
             {
+                // A constructor can never be async and has no return type to examine.
+                if (IsConstructor)
+                    return false;
+
                 // Task<T> derives from Task, so methods returning a generic task match as well.
                 if (ReturnType.GetInheritance().Any(b => b.FullName ==  "System.Threading.Tasks.Task"))
+                    return true;
+
+                // Value tasks are structs and never have Task in their inheritance. A method that
+                // just passes one on has no state machine either, so the return type must be
+                // recognised by itself.
+                if (isValueTask(ReturnType))
                     return true;
 
                 // The compiler gives async methods AsyncStateMachineAttribute, so this also
